Segment can only answer how near a point is. Callers get the nearest point and the squared distance, but not where along the segment that point lies, so anyone wanting to split or interpolate there has to redo the projection. There is also no way to ask how near two segments come to each other, and comparing endpoints by hand wrongly reports a gap when the segments cross.

Let DistanceTo also report the position along the segment, from 0 at Start to 1 at End, and let it accept another segment. Existing calls must keep their results.

DistanceTo takes a point P, projects it onto the segment and hands back the nearest point in c together with a squared distance. On the way it computes dr, the fraction of the way from Start to End, and then drops it. That fraction is exactly what a caller needs to split the segment at c or to interpolate something between the two ends. Today such a caller has to rebuild it from c, which repeats the dot product and has to handle equal endpoints a second time.

The second gap is that the only accepted input is a point. Two segments have a well-defined nearest approach, but nothing here computes it. The obvious workaround is to call the point query for each of the four endpoints and take the smallest result. That is right for segments that stay apart or merely touch, and wrong for segments that cross in their interiors, because there the distance is zero although no endpoint is near.

A concrete case shows it. Take one segment from (0,0) to (4,0) and another from (1,-1) to (1,3). The four endpoint queries give squared distances of 1 and 9 from the first segment's ends, and 1 and 9 from the second's. The minimum is 1, yet the segments meet at (1,0). A correct query therefore needs a crossing test before it looks at endpoints.

For the point query I keep the existing one-out signature and have it forward to a version with one more out parameter, position. The computation stays in one body, so the nearest point and the return value of existing calls come from the same branches as before. I deliberately avoid an overload that takes a point and a single out double. It would have the same number of arguments as the present method, and a call written with out var could no longer be resolved. A third argument avoids that.

Position follows the clamping that is already there. When dr is below 0 the method returns Start, so position is 0; when dr is above 1 it returns End, so position is 1; otherwise position is dr itself. For equal endpoints there is no direction to measure along, and since c is Start in that branch, 0 is the consistent answer. With a segment from (0,0) to (2,0) and P at (1,1), the present code gives c = (1,0) and 1; the new overload gives the same plus a position of 0.5. With P at (5,0), dr is 2.5, so c is (2,0), the result is 9 and position is 1.

The segment query gets the same shape: the other segment in, the nearest point on this one and its position out, squared distance returned. I considered returning the points on both segments with both positions, but four out parameters are awkward to call. The matching point on the other segment is easy to get anyway, by passing c to the point query on that other segment. Doing it that way also guarantees that the two points belong together, which simply swapping the two segments would not do when several pairs tie.

For the crossing I take a perpendicular to the other segment and compute the signed offset of this segment's Start and End along it. If the product of the two is negative, the ends lie strictly on opposite sides of the other's supporting line. The same test the other way round confirms that the meeting point lies within both segments and not just on their extensions. Which side Geometry2D.RightPerpendicular calls right does not matter, since only opposite signs and a ratio are used. I build the perpendicular from End - Start and not from Normal, because the documentation of Normal promises a direction only for the public constructor.

The offsets also give the position directly as startSide / (startSide - endSide). The divisor cannot be zero there, since the two values have opposite signs. In the crossing example the offsets are 4 and 12 in size with opposite signs, so the position is 4/16 = 0.25, c is (1,0) and the result is 0, where the endpoint workaround says 1.

Once a proper crossing is ruled out, the shortest gap always has an endpoint of one segment at one of its ends, so the four point queries are sufficient. For (0,0) to (4,0) against (1,2) to (3,5), this segment's ends give 5 and 13, while the other's ends give 4 and 25. The smallest is 4, reached at (1,0) with position 0.25. The two queries on the other segment only need their distance, because the nearest point on this side is then simply Start or End.

Touching, parallel and zero-length segments need no branches of their own. An endpoint resting on the other segment makes one offset zero, the strict test fails, and the endpoint queries find the contact, up to rounding. Parallel segments fail the strict test in the same way. A segment with equal endpoints yields offsets whose product is never negative, and the point query already avoids the division by zero.

Ties need a stated rule, because overlapping or parallel segments have many equally near points. Candidates are replaced only by a strictly smaller distance, so Start wins over End, and both win over points found from the other segment. For (0,0) to (4,0) and (2,0) to (6,0), Start gives 4 and End gives 0, so the answer is End with position 1, even though the overlap begins at (2,0). The documentation should say this, and also that the return value is squared, since the method name does not suggest it.

Tests should pin the one-out call against the two-out one for a point before Start, beside the segment, past End and on a zero-length segment. For segments they should cover the crossing above, the separated pair, a T-shaped touch, a collinear overlap and a pair whose supporting lines meet outside one segment, which must not count as a crossing. Reversing the other segment's endpoints in the crossing case should leave c and position unchanged, which checks that the sign convention really drops out.

@@ -1,7 +1,8 @@
 /*
  * Models a directed 2D segment with its supporting line, a unit Start-to-End direction held in
  * Normal, and a twin that defaults to itself. Bounding rays are adjusted as they are assigned, and
- * DistanceTo finds the nearest point on the segment.
+ * DistanceTo finds the point on the segment nearest to a point or to another segment, and where
+ * along the segment it lies.
  */
 using Vector2 = Geometry.Vectors.Vector2D;
 using Collections.Intrusive.Nodes;
@@ -14,7 +15,13 @@
 {
     public class Segment : IntrusiveNode
     {
+        /// <summary>
+        /// Position 0 in the results of DistanceTo.
+        /// </summary>
         public readonly Vector2 Start;
+        /// <summary>
+        /// Position 1 in the results of DistanceTo.
+        /// </summary>
         public readonly Vector2 End;
         /// <summary>
         /// The public constructor sets this to the normalized direction, not a perpendicular.
@@ -79,10 +86,21 @@
         /// </summary>
         public double DistanceTo(Vector2 P, out Vector2 c)
         {
+            double position;
+            return DistanceTo(P, out c, out position);
+        }
+
+        /// <summary>
+        /// Compute the point of this segment nearest to P and its position along the segment, from
+        /// 0 at Start to 1 at End. Returns the squared distance.
+        /// </summary>
+        public double DistanceTo(Vector2 P, out Vector2 c, out double position)
+        {
             var lngth = Start.DistanceSquared(End);
             // Equal endpoints make Start the nearest point and avoid dividing by zero below.
             if (lngth == 0)
             {
+                position = 0;
                 c = Start;
                 return P.DistanceSquared(Start);
             }
@@ -92,16 +110,65 @@
             var dr = lqs.Dot(End - Start) / lngth;
             if (dr < 0)
             {
+                position = 0;
                 c = Start;
                 return P.DistanceSquared(Start);
             }
             if (dr > 1)
             {
+                position = 1;
                 c = End;
                 return P.DistanceSquared(End);
             }
             c = Start + (End - Start) * dr;
+            position = dr;
             return P.DistanceSquared(c);
+        }
+
+        /// <summary>
+        /// Compute the point of this segment nearest to another segment and its position along this
+        /// one. Returns the squared distance, 0 where the segments cross. Among equally near points
+        /// Start is preferred, then End.
+        /// </summary>
+        public double DistanceTo(Segment other, out Vector2 c, out double position)
+        {
+            // Signed offsets of this segment's ends from the other's supporting line, and the reverse.
+            var otherSide = Geometry2D.RightPerpendicular(other.End - other.Start);
+            var startSide = otherSide.Dot(Start - other.Start);
+            var endSide = otherSide.Dot(End - other.Start);
+            var side = Geometry2D.RightPerpendicular(End - Start);
+            if (startSide * endSide < 0 && side.Dot(other.Start - Start) * side.Dot(other.End - Start) < 0)
+            {
+                var dr = startSide / (startSide - endSide);
+                c = Start + (End - Start) * dr;
+                position = dr;
+                return 0;
+            }
+
+            // Without a proper crossing the shortest gap has an endpoint at one of its ends.
+            Vector2 nearest;
+            c = Start;
+            position = 0;
+            var best = other.DistanceTo(Start, out nearest);
+            var gap = other.DistanceTo(End, out nearest);
+            if (gap < best)
+            {
+                best = gap;
+                c = End;
+                position = 1;
+            }
+            foreach (var endpoint in new[] { other.Start, other.End })
+            {
+                double along;
+                gap = DistanceTo(endpoint, out nearest, out along);
+                if (gap < best)
+                {
+                    best = gap;
+                    c = nearest;
+                    position = along;
+                }
+            }
+            return best;
         }
     }
 }
